Every stored-log listing on the logging facade needs two calls: one for the rows of a page and one for the total, always with the same filter. Each caller then works out the page count and whether there is a next or previous page on its own, and that arithmetic is easy to get wrong at the edges.

The facade should offer each of its four stored-log queries as a single call that returns the rows, the total, the page size and number, the page count and the previous/next flags. The existing list and count methods must keep working unchanged.

The facade passes every call through to static services. For stored logs it offers four pairs: a list method that takes a filter, a page size and a page number, and a count method that takes only the filter. The header comment says so directly: callers fetch one page and the total separately. The comment on GetDeviceLogs even tells the caller to pass the same filter to GetDeviceLogsCount to get the matching total. That is the whole paging contract. The facade gives back raw rows and a raw integer and leaves the rest to each caller.

The cost falls on every screen or endpoint that lists logs. Each one has to make two calls with the same filter, hold both results, and then work out how many pages exist and whether to show next and previous controls. Page counting is a ceiling division, and it is easy to get wrong at the edges: an exact multiple, zero rows, or a page size that is zero or negative. The session summaries pair is easier still to mishandle, because its default page size is 50 while the other three use 100. A caller that mixes up the two defaults computes a wrong page count without any error.

What I want is one call per query that returns a single object: the rows, the total matching count, the page size and page number it was asked for, and the derived values TotalPages, HasPreviousPage and HasNextPage. The existing list and count methods stay exactly as they are. Existing callers page through device logs with pageSize 1 and pageNumber 2, and they check counts of 1 and 2 against the same filters. All of that must keep compiling and returning the same values.

I will add four methods: GetDeviceLogsPage, GetRawLogsPage, GetSystemLogsPage and GetDeviceLogSessionSummariesPage. Each takes the same parameters and defaults as the list method it sits next to, so the summaries version defaults to 50 and the others to 100. Each one calls the matching DatabaseLogService list method and then the matching count method with the same filter. It hands both results, plus the page size and number, to a private generic BuildPage helper. The arguments are evaluated left to right, so the rows are read before the total.

I considered having the page methods call the facade's own list and count methods instead of the service. Going straight to DatabaseLogService matches how every other member of the class is written, and the result is the same because those members are pure pass-throughs. I also considered returning a tuple of list and count. A tuple would still leave the page arithmetic to every caller, and that arithmetic is the part worth centralising.

The result type is a small immutable generic class, PagedLogResult<T>. It lives in the same namespace after the facade and exposes Items as IReadOnlyList<T>, so a caller cannot add to the page by accident. It is a class rather than a nested type so that callers can name it without going through the facade. I gave it a distinctive name so it is unlikely to clash with anything already in the logging model namespaces. That is probably safe, but it still has to be checked when building.

TotalPages is where the edge cases live. I compute it as TotalCount / PageSize, plus one if there is a remainder. This avoids the overflow that the usual (TotalCount + PageSize - 1) / PageSize trick hits near int.MaxValue. When PageSize is not positive, or TotalCount is zero, TotalPages is zero. That means a caller who passes pageSize 0 gets no division by zero from the result. Whatever the service does with that page size is unchanged, because it is passed through as before. HasPreviousPage is simply PageNumber greater than 1. HasNextPage is PageNumber less than TotalPages, so it is false on the last page, false past the end, and false when there are no rows.

Take the existing two-row device log case with pageSize 1 and pageNumber 2. Today the caller gets a one-element list from GetDeviceLogs and, from a second call, the count 2. With the new method the caller gets one object: Items holds that same single row, TotalCount is 2, PageSize is 1, PageNumber is 2, TotalPages is 2, HasPreviousPage is true and HasNextPage is false. Now take a filter matching 250 system logs with the defaults. The result has PageSize 100, PageNumber 1 and TotalPages 3, which is 250 / 100 = 2 plus 1 for the remainder of 50, and HasNextPage is true. With exactly 200 rows, TotalPages is 2, with no extra page for a zero remainder.

There is one honest limitation. The rows and the total come from two separate queries, not a snapshot. If a log is written between the two reads, the total can be one higher than the rows alone suggest. For a log viewer that is acceptable, and it is no worse than the two-call pattern callers use today. But it should not be hidden, so I will state it in the header comment and in a comment on BuildPage. I will not skip the list query when the count is zero. That would change the order and number of reads for no real gain, and it would make the page method differ from the pair it replaces.

Several comments become incomplete. The header comment describes stored-log queries only as a list method paired with a count fetched separately. It will now also mention the combined page form and the fact that the two reads are not a snapshot. The GetDeviceLogs comment points only at GetDeviceLogsCount. I will extend it to mention GetDeviceLogsPage as the way to get both at once. The other comments, on defaults, filters and Dispose, stay true as written.

The facade is registered as a singleton under ILoggingFacade, and the new members are not on that interface. So consumers resolved through dependency injection will probably need matching members added to ILoggingFacade before they can use the page methods. That belongs in the interface's own file. Here the methods carry summary comments rather than inheritdoc, since there is nothing to inherit yet. Code that holds the concrete facade, as the existing logging tests do, can call them at once.

A test should pin down the arithmetic and the pairing. For the two-row device log filter with pageSize 1, page 1 should report HasPreviousPage false and HasNextPage true, and page 2 the reverse. Both should report TotalCount 2 and TotalPages 2. For the session summaries filter that yields one summary, GetDeviceLogSessionSummariesPage with defaults should report PageSize 50, TotalCount 1 and TotalPages 1. A filter that matches nothing should give an empty Items, TotalCount 0, TotalPages 0 and both flags false.

A direct test of PagedLogResult is also cheap. It should cover pageSize 0, an exact multiple, and a page number past the end. In each case Items should match what the corresponding list method returns for the same arguments, so the page methods can never drift from the methods they combine.

@@ -2,8 +2,10 @@
  * Gives callers an instance over the static Logger, VerboseLogger, ExceptionLogger and
  * DatabaseLogService, passing every call straight through. Only DatabaseLogService's error event
  * is forwarded, and it is re-raised with this facade as sender. Stored-log queries pair a paged
- * list method with a count method that takes the same filter, so callers fetch one page and the
- * total separately. Dispose detaches the error handler from the static event.
+ * list method with a count method that takes the same filter, so callers can fetch one page and
+ * the total separately; each pair is also offered as one page method that returns the rows
+ * together with the total and the page arithmetic. The two reads behind a page are separate
+ * queries, not a snapshot. Dispose detaches the error handler from the static event.
  */
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Enums.Logging;
@@ -176,7 +178,7 @@
     public List<DeviceLog> GetDeviceLogs(LogFilter? filter = null, int pageSize = 100, int pageNumber = 1)
     {
         // The defaults ask for page 1 with 100 rows. Pass the same filter to GetDeviceLogsCount to
-        // get the total that goes with the page.
+        // get the total that goes with the page, or call GetDeviceLogsPage for both at once.
         return DatabaseLogService.GetDeviceLogs(filter, pageSize, pageNumber);
     }
 
@@ -186,6 +188,19 @@
         return DatabaseLogService.GetDeviceLogsCount(filter);
     }
 
+    /// <summary>
+    /// Returns one page of device logs together with the total number of device logs matching the
+    /// filter, using the same defaults as GetDeviceLogs.
+    /// </summary>
+    public PagedLogResult<DeviceLog> GetDeviceLogsPage(LogFilter? filter = null, int pageSize = 100, int pageNumber = 1)
+    {
+        return BuildPage(
+            DatabaseLogService.GetDeviceLogs(filter, pageSize, pageNumber),
+            DatabaseLogService.GetDeviceLogsCount(filter),
+            pageSize,
+            pageNumber);
+    }
+
     /// <inheritdoc />
     public List<RawLog> GetRawLogs(LogFilter? filter = null, int pageSize = 100, int pageNumber = 1)
     {
@@ -198,6 +213,19 @@
         return DatabaseLogService.GetRawLogsCount(filter);
     }
 
+    /// <summary>
+    /// Returns one page of raw logs together with the total number of raw logs matching the
+    /// filter, using the same defaults as GetRawLogs.
+    /// </summary>
+    public PagedLogResult<RawLog> GetRawLogsPage(LogFilter? filter = null, int pageSize = 100, int pageNumber = 1)
+    {
+        return BuildPage(
+            DatabaseLogService.GetRawLogs(filter, pageSize, pageNumber),
+            DatabaseLogService.GetRawLogsCount(filter),
+            pageSize,
+            pageNumber);
+    }
+
     /// <inheritdoc />
     public List<SystemLog> GetSystemLogs(LogFilter? filter = null, int pageSize = 100, int pageNumber = 1)
     {
@@ -208,6 +236,19 @@
     public int GetSystemLogsCount(LogFilter? filter = null)
     {
         return DatabaseLogService.GetSystemLogsCount(filter);
+    }
+
+    /// <summary>
+    /// Returns one page of system logs together with the total number of system logs matching the
+    /// filter, using the same defaults as GetSystemLogs.
+    /// </summary>
+    public PagedLogResult<SystemLog> GetSystemLogsPage(LogFilter? filter = null, int pageSize = 100, int pageNumber = 1)
+    {
+        return BuildPage(
+            DatabaseLogService.GetSystemLogs(filter, pageSize, pageNumber),
+            DatabaseLogService.GetSystemLogsCount(filter),
+            pageSize,
+            pageNumber);
     }
 
     /// <inheritdoc />
@@ -223,6 +264,26 @@
         return DatabaseLogService.GetDeviceLogSessionSummariesCount(filter);
     }
 
+    /// <summary>
+    /// Returns one page of session summaries together with the total number of summaries matching
+    /// the filter, using the same defaults as GetDeviceLogSessionSummaries (50 per page).
+    /// </summary>
+    public PagedLogResult<SessionSummary> GetDeviceLogSessionSummariesPage(LogFilter? filter = null, int pageSize = 50, int pageNumber = 1)
+    {
+        return BuildPage(
+            DatabaseLogService.GetDeviceLogSessionSummaries(filter, pageSize, pageNumber),
+            DatabaseLogService.GetDeviceLogSessionSummariesCount(filter),
+            pageSize,
+            pageNumber);
+    }
+
+    private static PagedLogResult<T> BuildPage<T>(List<T> items, int totalCount, int pageSize, int pageNumber)
+    {
+        // The rows and the total come from two separate queries, so a log written between them can
+        // make the total differ from what the rows alone suggest.
+        return new PagedLogResult<T>(items, totalCount, pageSize, pageNumber);
+    }
+
     #endregion
 
     /// <summary>
@@ -234,3 +295,44 @@
         DatabaseLogService.OnLogServiceError -= ForwardLogServiceError;
     }
 }
+
+/// <summary>
+/// One page of stored logs, with the total number of rows matching the filter and the page
+/// arithmetic derived from it.
+/// </summary>
+public sealed class PagedLogResult<T>
+{
+    public PagedLogResult(IReadOnlyList<T> items, int totalCount, int pageSize, int pageNumber)
+    {
+        Items = items;
+        TotalCount = totalCount;
+        PageSize = pageSize;
+        PageNumber = pageNumber;
+    }
+
+    /// <summary>The rows on this page, in the order the query returned them.</summary>
+    public IReadOnlyList<T> Items { get; }
+
+    /// <summary>The number of rows matching the filter across all pages.</summary>
+    public int TotalCount { get; }
+
+    /// <summary>The page size the page was requested with.</summary>
+    public int PageSize { get; }
+
+    /// <summary>The 1-based page number the page was requested with.</summary>
+    public int PageNumber { get; }
+
+    /// <summary>
+    /// The number of pages needed for TotalCount at PageSize; zero when there are no rows or the
+    /// page size is not positive.
+    /// </summary>
+    public int TotalPages => PageSize > 0 && TotalCount > 0
+        ? TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1)
+        : 0;
+
+    /// <summary>True when a page comes before this one.</summary>
+    public bool HasPreviousPage => PageNumber > 1;
+
+    /// <summary>True when a page with matching rows comes after this one.</summary>
+    public bool HasNextPage => PageNumber < TotalPages;
+}
